The view-selection logic in the current-view controller is harder to follow than it needs to be. The property getter looks up the current server three times and saves its fallback choice by calling the public change method with a flag that only exists to keep it quiet. The view-changed handler packs its add, remove and update rules into switch cases, reading the server twice for the remove case. Please restructure it so saving the selection and notifying listeners each happen in one place. Each kind of view change should be readable on its own. Behaviour, persistence and events must stay exactly as they are.

Today the controller does two separate things. It persists the chosen view as the current server's LastViewId, and it raises CurrentViewChanged. These are tangled in awkward ways. The CurrentView getter reads `_connectionServerManager.CurrentServer` once for LastViewId, again for the lookup, and a third time for the `Views.First()` fallback. It then calls `ChangeCurrentView(lastView, false)`, which reads the server a fourth time. So the only way the getter can save without notifying is to go through the public method and switch its event off with a flag.

The event raise is also written out twice. It appears once in ChangeCurrentView and once in the Update case of the handler. The Remove case reads CurrentServer twice, once for the comparison and once for `Views[0]`. And the switch holds all three rules inline, with their explanatory comments wedged between case labels.

I want to pull apart the two concerns. One private routine will write LastViewId and save the server, and nothing more. A second will raise the event. ChangeCurrentView becomes the composition of the two. The getter calls the save routine directly, so it no longer depends on the `generateEvent` flag.

The flag itself stays, because ChangeCurrentView is public through ICurrentViewController. Other code may well pass false, and the default must keep meaning "notify". The getter now takes the server into a local once. It returns early when the stored id matches, and otherwise saves and returns the first view.

For the handler, I give each action its own small method and leave the switch as plain dispatch. The remove handler reads the server into a local once. The existing comments move with their rules, since they still describe them accurately.

I considered going further and unifying the two "first view" fallbacks. The getter uses `Views.First()` and the remove path uses `Views[0]`. Merging them would change which exception surfaces when the list is empty: InvalidOperationException from First versus an index exception from the indexer. The getter's documentation promises that it throws in that case, so I leave both expressions exactly as they are.

I also considered having the remove handler ask CurrentView whether the removed view was shown. That would be wrong. The removed view is probably already gone from Views, so the getter would silently fall back and save without an event, and listeners would never hear about the switch. The remove rule keeps comparing LastViewId directly. The update rule keeps going through CurrentView, with its possible silent save, because that is what it does today.

I do not want to give the save routine a server parameter. Its type appears nowhere in this file, so the routine reads CurrentServer itself. That means the getter still fetches the server twice on the fallback path, which is harmless for a property that returns the same instance.

Two worked examples. Suppose the server has views A (id 1) and B (id 2) and LastViewId is 7. Today the getter finds no match, takes A, and sets LastViewId to 1 through ChangeCurrentView with false. It saves the server, raises nothing and returns A. With the new code the early return is skipped and A is taken from `Views.First()`. The save routine sets LastViewId to 1 and saves, nothing is raised, and A is returned. The results are identical.

Now suppose LastViewId is 2 and a Remove arrives for B, leaving only A. Today ChangeCurrentView(A) runs: it saves with LastViewId 1 and then raises the event with A. After the change, the remove handler compares 2 with 2 and calls ChangeCurrentView with `server.Views[0]`, which is A. It produces the same save followed by the same event, still in that order.

Add still calls ChangeCurrentView with the new view. An update to a non-shown view still raises nothing. The container registration as a singleton is untouched, and the constructor subscription does not change.

Tests should pin down four things. The getter's fallback saves exactly once and raises no event. ChangeCurrentView with false saves without notifying. Removing the shown view saves before the event fires, with the first remaining view. Updating the shown view raises the event with the updated instance, while updating another view raises nothing.

@@ -31,16 +31,14 @@
         {
             get
             {
-                var lastViewId = _connectionServerManager.CurrentServer.LastViewId;
-                var lastView = _connectionServerManager.CurrentServer.Views.FirstOrDefault(v => v.ViewId == lastViewId);
+                var server = _connectionServerManager.CurrentServer;
+                var lastView = server.Views.FirstOrDefault(v => v.ViewId == server.LastViewId);
+                if (lastView != null)
+                    return lastView;
 
-                if (lastView == null)
-                {
-                    lastView = _connectionServerManager.CurrentServer.Views.First();
-                    ChangeCurrentView(lastView, false);
-                }
-
-                return lastView;
+                var firstView = server.Views.First();
+                StoreLastView(firstView);
+                return firstView;
             }
         }
 
@@ -49,12 +47,25 @@
         /// </summary>
         public void ChangeCurrentView(GridView view, bool generateEvent = true)
         {
+            StoreLastView(view);
+
+            if (generateEvent)
+                RaiseCurrentViewChanged(view);
+        }
+
+        /// <summary>
+        /// Records the view as the current server's LastViewId and saves the server, without notifying anyone.
+        /// </summary>
+        private void StoreLastView(GridView view)
+        {
             var server = _connectionServerManager.CurrentServer;
             server.LastViewId = view.ViewId;
             _serversStorage.SaveServer(server);
+        }
 
-            if (generateEvent)
-                CurrentViewChanged?.Invoke(view);
+        private void RaiseCurrentViewChanged(GridView view)
+        {
+            CurrentViewChanged?.Invoke(view);
         }
 
         private void OnViewWasChanged(object sender, ViewsChangedActionEventArgs e)
@@ -62,21 +73,37 @@
             switch (e.ViewsChangedAction)
             {
                 case ViewsChangedAction.Add:
-                    ChangeCurrentView(e.View);
+                    OnViewAdded(e.View);
                     break;
                 case ViewsChangedAction.Remove:
-                    // Only removing the shown view moves the selection, to whatever view is first
-                    // in the list.
-                    if (_connectionServerManager.CurrentServer.LastViewId == e.View.ViewId)
-                        ChangeCurrentView(_connectionServerManager.CurrentServer.Views[0]);
+                    OnViewRemoved(e.View);
                     break;
                 case ViewsChangedAction.Update:
-                    // Reading CurrentView here may itself persist a fallback view; listeners hear
-                    // only about updates to the shown view.
-                    if (CurrentView.ViewId == e.View.ViewId)
-                        CurrentViewChanged?.Invoke(e.View);
+                    OnViewUpdated(e.View);
                     break;
             }
         }
+
+        private void OnViewAdded(GridView view)
+        {
+            ChangeCurrentView(view);
+        }
+
+        private void OnViewRemoved(GridView view)
+        {
+            // Only removing the shown view moves the selection, to whatever view is first
+            // in the list.
+            var server = _connectionServerManager.CurrentServer;
+            if (server.LastViewId == view.ViewId)
+                ChangeCurrentView(server.Views[0]);
+        }
+
+        private void OnViewUpdated(GridView view)
+        {
+            // Reading CurrentView here may itself persist a fallback view; listeners hear
+            // only about updates to the shown view.
+            if (CurrentView.ViewId == view.ViewId)
+                RaiseCurrentViewChanged(view);
+        }
     }
 }
